The word mission panel can pay a different reward from the one it shows. The label and icon come from one calculation in Show, and the click handler does its own calculation when the player claims. Two gaps follow. If the stage changes while the panel is open, the gold paid no longer matches the gold label. When the mission count is above 2, the panel shows rune pieces, but claiming pays nothing while the mission still advances.

The claim should always pay exactly the reward the panel is currently displaying. That means rune pieces for every count above 1, as the panel already promises.

Show reads mission 8's count and picks the reward to display. Count 0 shows gold, calculated as CommonDefine.GetEnemyCoin of the next stage times 100. Count 1 shows "20" with the gem sprite. Any other count falls into the else branch and shows GetRunePieceRewardCount pieces with the rune piece sprite. onClickReward then reads the count again and rebuilds the reward on its own. It has a count == 0 branch for gold, a count == 1 branch for 20 gems, and an else if (count == 2) branch for rune pieces. The rule behind the label and the rule behind the payout are written twice, and the two copies disagree.

The first disagreement is about counts. Show's comment says any count above 1 shows rune pieces, but the payout only covers count == 2. At a count of 3, the panel shows rune pieces. If the player can claim, which requires the last Show to have reached RewardGet, onClickReward skips all three branches and pays nothing. It still calls MissionManager.Instance.IncreaseEventCount(8), so the claim is used up. Whether the mission can sit in Going with a count above 2 depends on the mission table, and probably it can, given how Show is written. If it can, the player is shortchanged.

The second disagreement is about timing. The comment in the gold branch admits that the payout matches the label only "while the stage is unchanged". Show captures the stage when the panel opens. The click reads GameDefine.Define._stageNo.Int again at claim time. If the stage advances while the panel stays open, the player gets an amount the panel never showed.

My plan is to have Show decide the reward once and keep that decision, and have onClickReward pay from it. I'll add a small private enum for the reward kind, plus three fields: the kind, the gold amount as a GameDefine.BigInteger, and an int amount for gems and rune pieces. Show fills them in each branch and builds the label text from the same values, so the label and the stored reward cannot drift apart. onClickReward branches on the stored kind, not the count, and pays the stored amount with the same save_information keys as today: "Bb" and "Cb" for gold, "Bd" for gems, "Cf" for rune pieces.

I also considered a simpler option: change else if (count == 2) to a plain else in onClickReward. That fixes the count mismatch but leaves the stage timing issue. It would also keep two copies of the reward rule that can fall out of step again. Another option is a helper that returns the reward for the current count and stage, called from both places. That removes the duplicate code but still recalculates at click time, so a stage change in between still breaks the match. Storing the result of Show is the only one of these that guarantees "pay what is shown".

The stored values are always valid when they matter. onClickReward returns at once unless m_isEnableReward is true, and only Show sets that flag. So a payout can only happen after a Show has filled in the reward fields. Show also runs again at the end of every claim, so after the mission advances the fields describe the next reward. The iMInfo lookup in onClickReward is still needed, because the GetState check after IncreaseEventCount decides whether a new word is selected. That part stays as it is, and so does the play_wave call, the _UpdateLabel flag and the final Show.

Some examples. At stage 37 with a count of 2, Show displays 37 / 10 + 10 = 13 rune pieces. Today the claim pays 13 and after the change it still pays 13. At stage 37 with a count of 3, the panel shows the same 13 pieces. Today the claim adds nothing to _runePieceCount.Int but still increases the event count. After the change it adds 13. For gold at count 0, Show at stage 37 displays GetEnemyCoin(38, 1, 0, 0, 0, 0) * 100. If the stage reaches 38 before the click, today's code pays GetEnemyCoin(39, …) * 100, which differs from the label. The new code pays the displayed stage-38 amount.

The gem branch keeps the literal 20, now stored in the amount field, and the label reads it back, so the text is still "20". The gold label still goes through NumberToSpecialUnit on the BigInteger's ToString, as before. For the gem and rune branches the gold field is left as it was, which is harmless because it is only read when the kind is gold.

Two comments need updating so they stay true. The class header says onClickReward "pays that reward" and should now say it pays exactly what the last Show displayed, including rune pieces for every count above 1. The gold branch comment about matching the label "while the stage is unchanged" no longer applies and should be replaced with a note on why the stored amount is used. The public surface does not change: Show keeps its signature, and the caller that gets the panel and calls Show, and the test that finds the panel, are unaffected.

A test should pin down three things. With the count at 3 and all letters unlocked, Show followed by a click should increase _runePieceCount.Int by the number the label shows. With the count at 0, changing _stageNo between Show and the click should still credit _coin with the gold amount shown. Claiming twice without a Show in between should pay only once, because the final Show clears m_isEnableReward once the state reaches GetReward.

@@ -2,8 +2,9 @@
  * Shows the daily word mission and pays its reward. Show reads the current word letter by letter,
  * marks each letter collected or not from the _wordMission counters, picks a Going, RewardGet or
  * RewardComplete state, and shows the reward chosen by mission 8's count: gold, then 20 gems, then
- * rune pieces. onClickReward pays that reward, saves it, advances the mission, and calls Show
- * again so the panel and m_isEnableReward match the new state.
+ * rune pieces (for every count above 1). Show keeps the reward it displays, and onClickReward
+ * pays exactly that kept reward, saves it, advances the mission, and calls Show again so the
+ * panel, the kept reward and m_isEnableReward match the new state.
  */
 using UnityEngine;
 
@@ -22,6 +23,21 @@
     /// Set only by Show; onClickReward pays nothing unless the last Show reached RewardGet.
     /// </summary>
     bool m_isEnableReward;
+
+    enum eRewardKind
+    {
+        Gold,
+        Gem,
+        RunePiece,
+    }
+
+    /// <summary>
+    /// Reward picked and displayed by the last Show; onClickReward pays exactly this, so the
+    /// payout cannot differ from the label even if the stage changes while the panel is open.
+    /// </summary>
+    eRewardKind m_rewardKind;
+    GameDefine.BigInteger m_rewardGold;
+    int m_rewardAmount;
 
     private void Awake()
     {
@@ -77,20 +93,28 @@
 
 
         int count = iMInfo.GetCount();
-        // The count picks the reward kind; any count above 1 shows rune pieces.
+        // The count picks the reward kind; any count above 1 shows and pays rune pieces.
+        // The kind and amount are kept so onClickReward pays exactly what is shown here.
         if (count == 0)
         {
-            m_strRewardPoint.text = GameDefine.Define.Instance.NumberToSpecialUnit((CommonDefine.GetEnemyCoin(GameDefine.Define._stageNo.Int + 1, 1, 0, 0, 0, 0) * 100).ToString());
+            m_rewardKind = eRewardKind.Gold;
+            m_rewardGold = CommonDefine.GetEnemyCoin(GameDefine.Define._stageNo.Int + 1, 1, 0, 0, 0, 0) * 100;
+            m_rewardAmount = 0;
+            m_strRewardPoint.text = GameDefine.Define.Instance.NumberToSpecialUnit(m_rewardGold.ToString());
             m_sprReward.spriteName = "lobby_small_gold";
         }
         else if (count == 1)
         {
-            m_strRewardPoint.text = "20";
+            m_rewardKind = eRewardKind.Gem;
+            m_rewardAmount = 20;
+            m_strRewardPoint.text = m_rewardAmount.ToString();
             m_sprReward.spriteName = "lobby_small_gem";
         }
         else
         {
-            m_strRewardPoint.text = GetRunePieceRewardCount().ToString();
+            m_rewardKind = eRewardKind.RunePiece;
+            m_rewardAmount = GetRunePieceRewardCount();
+            m_strRewardPoint.text = m_rewardAmount.ToString();
             m_sprReward.spriteName = "rune_piece_small";
         }
 
@@ -111,26 +135,24 @@
 
         // info
         StaticData.iMission iMInfo = StaticData.MissionTable.Instance.GetInfo[8];
-        int count = iMInfo.GetCount();
-        if (count == 0)
+        // Pay the reward the last Show displayed, not a recomputed one, so a stage change while
+        // the panel is open cannot make the payout differ from the label.
+        if (m_rewardKind == eRewardKind.Gold)
         {
-            // Computed the same way Show computed the shown amount, so the payout matches the
-            // label while the stage is unchanged.
-            GameDefine.BigInteger pay_gold = CommonDefine.GetEnemyCoin(GameDefine.Define._stageNo.Int + 1, 1, 0, 0, 0, 0) * 100;
-            GameDefine.Define._coin += pay_gold;
-            GameDefine.Define._coinTotal += pay_gold;
+            GameDefine.Define._coin += m_rewardGold;
+            GameDefine.Define._coinTotal += m_rewardGold;
 
             GameDefine.Define.Instance.save_information("Bb", false);
             GameDefine.Define.Instance.save_information("Cb", false);
         }
-        else if (count == 1)
+        else if (m_rewardKind == eRewardKind.Gem)
         {
-            GameDefine.Define._gemCount.Int += 20;
+            GameDefine.Define._gemCount.Int += m_rewardAmount;
             GameDefine.Define.Instance.save_information("Bd", false);
         }
-        else if (count == 2)
+        else if (m_rewardKind == eRewardKind.RunePiece)
         {
-            GameDefine.Define._runePieceCount.Int += GetRunePieceRewardCount();
+            GameDefine.Define._runePieceCount.Int += m_rewardAmount;
             GameDefine.Define.Instance.save_information("Cf", false);
         }
 
